Events from the same media ID, or pairs with a summary event, are ordered by their local generated time, while other pairs are ordered by absolute time. A list spanning several media IDs can therefore have no consistent order. Callers need a way to ask for absolute time to be considered first for every pair. Sorting with the comparer as it is constructed today must keep its present order.

The comparer works with two clocks. It starts with `callSortByTime` set to true, which means the absolute time decides. It then skips the absolute-time sort when both events have records and share a media ID other than "0", or when either event comes from `CallEventSource.Summary`. Recording events are the exception and keep absolute time. Each choice makes sense for one pair, but a sort compares many pairs, and nothing guarantees that the two clocks agree with each other.

Three ordinary events show the problem, all with different records and none of them a summary or recording event. A has media ID "5", absolute time 10:00:05 and local time 10:00:01. B has media ID "5", absolute time 10:00:02 and local time 10:00:03. C has media ID "6" and absolute time 10:00:03. Today A and B share a media ID, so the local time puts A before B. B and C go by absolute time, so B comes before C, and C comes before A for the same reason. That is a cycle, and the sorted result then depends on how the list happened to be arranged. With absolute time for every pair, A against B is decided by 10:00:05 and 10:00:02, so the order is B, C, A whatever the starting arrangement.

I make this a constructor argument and do not change the rule itself. `CallInfo` sorts its `CallEvents` with `new CallEventComparer()`, and the life cycle processing probably relies on the local order within one media ID. The parameterless constructor therefore stays and passes false, so that call compiles and sorts as before. Dropping the media ID check altogether would be simpler, but it would silently reorder existing calls. A tolerance between the two clocks would not help either, because treating near times as equal is itself not transitive.

The flag belongs in front of the whole media ID and summary condition. The existing `||` chain needs its own parentheses there, because otherwise a summary event would still skip the absolute time when the flag is set. Recording events need no extra handling, since they already sort by absolute time. The comments about skipping the absolute-time sort have to mention the flag, as they would otherwise be wrong for the new mode. Two events with equal absolute times should still reach the later tie-breaking in both modes, and I leave that part alone. One thing still has to be checked before someone uses the mode on summary events: their `EventGeneratedAbsoluteTime` must be filled in sensibly, because it now counts.

A test should pin A against B in both modes: negative with the parameterless constructor, positive with the flag set. It should also sort A, B and C from several starting arrangements with the flag set and expect B, C, A each time. A further case should pair a summary event with an ordinary one whose two clocks disagree, since that covers the parentheses.

@@ -20,6 +20,29 @@
     public class CallEventComparer : IComparer<CallEvent>
     {
         /// <summary>
+        /// True if the absolute time is compared first for every pair of events, whatever their media ID or source.
+        /// </summary>
+        private readonly bool _alwaysSortByAbsoluteTime;
+
+        /// <summary>
+        /// Creates a comparer that sorts events of the same media ID, and summary events, by their local generated time.
+        /// </summary>
+        public CallEventComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer and selects which time is compared first.
+        /// </summary>
+        /// <param name="alwaysSortByAbsoluteTime">True to compare the absolute time first for every pair of events, so that
+        /// a list spanning several media IDs is sorted by one clock. False for the default behavior.</param>
+        public CallEventComparer(bool alwaysSortByAbsoluteTime)
+        {
+            _alwaysSortByAbsoluteTime = alwaysSortByAbsoluteTime;
+        }
+
+        /// <summary>
         /// Compares to objects and returns an ordinal value indicating whether the first is less than, equal to, or
         /// greater than the second one
         /// </summary>
@@ -39,16 +62,17 @@
                 bool callSortByTime = true;
 
                 // If they are from the same media ID or one of them is a summary event, skip the absolute time sorting
-                // unless one of them is a recording event.
+                // unless one of them is a recording event or absolute time was requested for every pair.
                 DateTime eventGeneratedTime = x.EventGeneratedTime;
                 DateTime yEventGeneratedTime = y.EventGeneratedTime;
                 DateTime eventGeneratedAbsoluteTime = x.EventGeneratedAbsoluteTime;
                 DateTime yEventGeneratedAbsoluteTime = y.EventGeneratedAbsoluteTime;
 
-                // The && operators bind before ||, so a Summary event on either side skips the
-                // absolute-time sort even when the media IDs differ. Media ID "0" never counts as
-                // the same media.
-                if ((x.Record != null) && (y.Record != null) && (x.MediaID != "0") && (x.MediaID == y.MediaID) || (x.EventSource == CallEventSource.Summary) || (y.EventSource == CallEventSource.Summary))
+                // The && operators bind before ||, so by default a Summary event on either side skips
+                // the absolute-time sort even when the media IDs differ. Media ID "0" never counts as
+                // the same media. The outer parentheses let the flag override all of these cases.
+                if (!_alwaysSortByAbsoluteTime &&
+                    ((x.Record != null) && (y.Record != null) && (x.MediaID != "0") && (x.MediaID == y.MediaID) || (x.EventSource == CallEventSource.Summary) || (y.EventSource == CallEventSource.Summary)))
                 {
                     // Recording events always sort by absolute time, because their time comes from
                     // the recording record rather than the ACD clock.
